The node draws an image into a fitted rectangle and reports that rectangle, but gives no way to tell which pixel of the image lies under a given point, or where a given pixel ends up. Anyone building picking or annotations has to redo that arithmetic outside. Let the node convert points both ways for its latest update, and say whether a point lies on the image. With no image or an empty rectangle it should say that no conversion is possible. Drawing and existing outputs stay unchanged.

Update works out the fitted rectangle through ActualBounds, reports it as Actual_Bounds_Out and hands the same rectangle to FCore, which draws into it. That is all a caller gets about the placement. The rectangle alone does not say which pixel sits under a mouse position, because that also depends on the image's width and height. The node has both facts in hand during Update and keeps neither, so each user has to hold on to the image, read its size and repeat the scaling in their own code.

An example shows the gap. Say a 400 by 200 image is drawn into bounds with left -1, top -0.5, width 2 and height 1. Today the caller receives those bounds and nothing more about the point (0.5, 0.25). With the new ToImagePixels the same point gives 1.5 / 2 * 400 = 300 and 0.75 / 1 * 200 = 150, so pixel (300, 150) and true. FromImagePixels takes (300, 150) back to (0.5, 0.25).

I want this on the node itself, as two methods beside Update, and not as extra outputs or inputs of Update. A new parameter there would break every caller that passes the present list, and a single point per update is too narrow for someone placing several markers. The internal ActualBounds keeps its signature too, since the DrawImage_HtRZIc5D5goOJBxUBLUKsQ variant calls it with the same five arguments. That variant does not gain the conversion; it can be given the same thing later if it is wanted there.

The methods need state from the last Update. I keep the image size as a Vector2 and the bounds as a RectangleF, and deliberately not the SKImage itself. Images probably get replaced and disposed by whoever supplies them, and a conversion that read Width from a disposed image would be fragile. Two plain values are enough for the arithmetic. I store them after FCore.Update returns, so if the core throws, the conversion still describes the previous completed update.

There are cases where no mapping exists. Before the first Update both fields hold their defaults, and with a null image I store a zero size, so the conversion is refused even though bounds are still reported. A rectangle with zero width or height would divide by zero in one direction, so it is refused as well, and for consistency in both. In all these cases the methods return false and hand out a zero vector. I test the bounds for being different from zero and not for being positive, because the formula holds for a negative extent just as well.

The two results mean slightly different things, which the comments have to spell out. ToImagePixels returns whether the point lies on the image, and still gives the extrapolated pixel when it does not, which is useful while dragging past an edge. The left and top edges count as inside, the right and bottom ones do not: in the example, x = 1 gives pixel 400, which is no column of a 400 pixel wide image, so the result is false. FromImagePixels returns only whether a conversion exists, so that the far corner (400, 200) can be placed as well. Enabled_In plays no part, matching Actual_Bounds_Out, which Update sets regardless of it.

A test should pin the example in both directions, the false result on the right edge with its pixel still filled in, and the refusal for a fresh node, a null image and an empty rectangle. It should also switch from a valid image to null and check that no stale size survives. One thing to check against the core is that it draws the image's top row at the top of the bounds, as the formula assumes; that is probably so, given that the only placement it receives is the rectangle.

@@ -2,7 +2,9 @@
  * Draws an image into a rectangle given by position, size and anchor, fitted to the image's aspect
  * ratio by the size mode. ActualBounds works out that fitted rectangle. Update both reports the
  * rectangle and hands it to the inner core that does the drawing. ActualBounds is internal so that
- * the SkiaPaint_R variant computes its rectangle the same way.
+ * the SkiaPaint_R variant computes its rectangle the same way. ToImagePixels and FromImagePixels
+ * convert points between the space of that rectangle and the pixels of the image, as of the last
+ * Update.
  */
 using System;
 using SkiaSharp;
@@ -25,6 +27,13 @@
         /// Made in the constructor with the same node context, and disposed along with this node.
         /// </summary>
         readonly DrawImageCore_PKMQdfz6UE6M76NoDuAter FCore;
+
+        // Image size in pixels and actual bounds of the last update. The image itself is not kept,
+        // as it may be disposed by its owner. The size is zero when there was no image.
+        Vector2 FImageSize;
+        RectangleF FBounds;
+
+        bool CanConvert => FImageSize.X > 0 && FImageSize.Y > 0 && FBounds.Width != 0 && FBounds.Height != 0;
 
         DrawImage_Ff5nplF14r4OY4tRx45O9o(NodeContext context, uint identity) : base(context, identity)
         {
@@ -52,7 +61,38 @@
             // Computed before the core update, because the core draws into exactly these bounds.
             Actual_Bounds_Out = ActualBounds(Image_In, Position_In, Size_In, Size_Mode_In, Anchor_In);
             FCore.Update(Image_In, Actual_Bounds_Out, Paint_In, Enabled_In, out Output_Out);
+            FImageSize = Image_In != null ? new Vector2(Image_In.Width, Image_In.Height) : Vector2.Zero;
+            FBounds = Actual_Bounds_Out;
             return this;
+        }
+
+        /// <summary>
+        /// Converts a point in the space of the actual bounds to image pixels, counted from the top
+        /// left corner of the image. Returns whether the point lies on the image; the pixel of a
+        /// point beside it is extrapolated. Without an image or with empty bounds the pixel is zero.
+        /// </summary>
+        public bool ToImagePixels(Vector2 point, out Vector2 pixel)
+        {
+            pixel = Vector2.Zero;
+            if (!CanConvert)
+                return false;
+            pixel.X = (point.X - FBounds.Left) / FBounds.Width * FImageSize.X;
+            pixel.Y = (point.Y - FBounds.Top) / FBounds.Height * FImageSize.Y;
+            return pixel.X >= 0 && pixel.Y >= 0 && pixel.X < FImageSize.X && pixel.Y < FImageSize.Y;
+        }
+
+        /// <summary>
+        /// Converts image pixels to a point in the space of the actual bounds. Returns false, with
+        /// a zero point, only when there is no image or the bounds are empty.
+        /// </summary>
+        public bool FromImagePixels(Vector2 pixel, out Vector2 point)
+        {
+            point = Vector2.Zero;
+            if (!CanConvert)
+                return false;
+            point.X = FBounds.Left + pixel.X / FImageSize.X * FBounds.Width;
+            point.Y = FBounds.Top + pixel.Y / FImageSize.Y * FBounds.Height;
+            return true;
         }
 
         public void Dispose() => ((IDisposable)FCore).Dispose();
